When the fader starts, it does not make sure that only the starting level is on screen. Any other level left visible in the scene stays visible alongside it, apart from level 0 when the start is elsewhere. After start-up, only the level selected by currentLevel should be showing, whichever index that is and however the scene was saved, so that levels never overlap.

Start has two branches, and neither establishes that one level is visible. When currentLevel is 0, it sets the target, closes requests, shows the overlay and runs the completion step, without hiding any level. When currentLevel is anything else, it also hides levels[0], and only that one. The completion step does not make up for this: it hides a level only when txToIndex differs from currentLevel, and Start has just made them equal. The result therefore depends on which level objects happened to be left visible in the scene.

Take three levels that all begin visible. With currentLevel at 0, the present code hides nothing, so all three remain visible together. With currentLevel at 2, it hides index 0 and leaves index 1 showing beside index 2. Under the new code the first case hides 1 and 2, and the second hides 0 and 1, leaving just the starting level each time. A later switch would not reliably clean up either, because the completion step hides only the level being left.

I want a single path instead of two branches. Hiding level 0 is just one case of hiding every level that is not the starting one, so a loop over levels that skips txToIndex covers both, and the test for zero has no purpose left. I could put the loop in LevelFader_FadeInCompletion, but that step also runs on ordinary switches, where hiding the level being left is enough. The untidy state comes from the scene, so Start is the right place to correct it. The comment in the completion step needs rewording too, since it says nothing is hidden before the starting level is shown, which stops being true.

Order matters in a few ways. The target and m_bFadeComplete are set before the overlay is shown, as the zero branch does today; the other branch shows the overlay once before setting them and again afterwards, and that repeat can go. The loop runs before the completion step, so if the same object sits in two slots of levels, it is hidden through one slot and then shown as the starting level. The loop also asks every entry except the starting one for its ShowHide at start-up, where an entry lacking one, other than level 0 when the start is elsewhere, would previously fail only on being visited. Each level needs that component to be switched to anyway, so I accept the earlier failure. Hiding a level that is already hidden should be harmless, though ShowHide is worth checking on that point.

A test should make three panels visible, run Start with currentLevel at 0, 1 and 2, and check that exactly the matching panel is visible each time. The middle index matters most, because it needs hiding on both sides of the starting level. The existing tests already use a fader with three panels and read each one's visible flag, so the new cases fit there. It is also worth checking that a scene whose other levels are already hidden ends up with the same single level showing.

@@ -37,24 +37,19 @@
     {
         // Seeds Unity's random generator from the start time in milliseconds.
         Random.seed = (int)(Time.time * 1000);
-        // Both branches run the completion step directly, so the starting level appears without a
-        // request; a non-zero start also hides level 0 first.
-        if (currentLevel == 0)
+        // Runs the completion step directly, so the starting level appears without a request.
+        // Every other level is hidden first, whatever state the scene left it in.
+        txToIndex = currentLevel;
+        m_bFadeComplete = false;
+        GetComponent<ShowHide>().Show(false, true);
+        for (int i = 0; i < levels.Length; i++)
         {
-            txToIndex = currentLevel;
-            m_bFadeComplete = false;
-            GetComponent<ShowHide>().Show(false, true);
-            LevelFader_FadeInCompletion();
+            if (i != txToIndex)
+            {
+                levels[i].GetComponent<ShowHide>().Hide(false, true);
+            }
         }
-        else
-        {
-            GetComponent<ShowHide>().Show(false, true);
-            levels[0].GetComponent<ShowHide>().Hide(false, true);
-            txToIndex = currentLevel;
-            m_bFadeComplete = false;
-            GetComponent<ShowHide>().Show(false, true);
-            LevelFader_FadeInCompletion();  
-        }
+        LevelFader_FadeInCompletion();
 	}
 	
 	public void PreviousLevel()
@@ -97,7 +92,7 @@
 	public void LevelFader_FadeInCompletion()
 	{
         // On the first call from Start the target equals the current level, so nothing is hidden
-        // before it is shown.
+        // here; Start has already hidden every other level.
         if (txToIndex != currentLevel)
         {
             levels[currentLevel].GetComponent<ShowHide>().Hide(false, true);
